The margin report row mappers each spell out the same bare string table numbers for the client code and name, the branch, family, dealer and other hierarchy codes, and the scrip code, name and ISIN. Only a comment tells a maintainer to mirror a key change between the BTST and early pay-in reports, and a missed or mistyped number would put the wrong column under a heading. Give each of these column keys one readable definition that all five mappers rely on. Every report must keep reading exactly the columns it reads today, in the same order.

The mappers for delivery credit, BTST, early pay-in, BentoPool and demat rows all turn a DataRow into a model object by asking Reports.StringTable.Get for a column name and then reading that column. The argument to Get is a bare number each time. Nothing at the point of use says what 193513 or 480464 stands for except the property on the left of the assignment.

Many of those numbers are the same from one mapper to the next. The client name key 31255 and the scrip keys 204161 and 204140 are in all five mappers. The ISIN key 204532 is in four, and the client code key 31232 is in three. The eight hierarchy codes, from CBRANCHCODE to CINTRODUCERCODE, are written out in full in four mappers. That makes 54 literals standing for thirteen distinct columns.

The summary on MapBtstRow admits the cost. It says the method uses the same twelve keys as MapEarlyPayInRow and that a change to one of them should be mirrored there. That is a rule held up by a comment, and it covers only two of the mappers. The BentoPool and demat mappers use eleven of those twelve keys as well, and the BTST summary does not mention them.

The failure this invites is a quiet one. The hierarchy keys include 193469, 193492, 193513 and 193536, which look very much alike. If someone types 193492 where 193469 belongs, the code still compiles, and CFAMILYCODE receives whatever CSUBFAMILY receives. No exception follows, because the column probably exists in the table; the report is simply wrong under one heading.

So I want each of the thirteen keys written once, under a name, with the mappers referring to the name. I put them in a private static nested class, SharedColumnKeys, at the level of bllMarginMoney, just ahead of MarginRowMappers. The names follow the properties they fill: ClientCode, BranchCode, TeamLeader, IsinCode and so on. I take the names only from those properties and make no claim about the text the string table returns.

I declare the entries as const int. A constant is substituted at compile time, so Get receives the same number it receives now, and if its parameter is some other integral type the conversion from a constant works just as it does from a literal. The alternative is to hold the column names themselves in static readonly strings. That would move the lookup from mapping time to type initialisation, which is a change in behaviour I do not need and would have to justify.

Another tempting route is one helper that fills the client, hierarchy and scrip properties for every model. The results are separate types, T1DelCr, MargBTST, MarEarlyPayIn, BentoPool and Demat, and a helper would need a common base or interface on them, which I cannot assume. It would also have to bridge two ways of reading: three mappers go through BLLConverter with the row and a name, while BentoPool and demat index the row and pass the value to bllBase.String with true. Folding those together risks changing how a missing column is treated. Sharing only the keys leaves each reading style alone.

An example shows that results hold. Take an early pay-in row whose client code column contains C100 and whose branch column contains B7. At present MapEarlyPayInRow calls Get(31232) and Get(107871) and yields CCLIENTCODE C100 and CBRANCHCODE B7. Afterwards it calls Get(SharedColumnKeys.ClientCode) and Get(SharedColumnKeys.BranchCode), which are the same two calls with 31232 and 107871, so the same two values come out. MapBtstRow behaves the same way for a row with those columns.

The second example is a future key change. Suppose the team leader column moves to a different string table entry. Today the literal 193513 has to be altered in four mappers, and if the demat one is forgotten, Demat.CTEAMLEADER keeps reading the old column while the other three read the new one. With a single TeamLeader constant, one alteration reaches all four. The flip side is that a report needing a different column from the rest has to stop using the shared name, and the summary on the new class should say that plainly.

Order matters a little, because an initializer runs its lookups in the order listed and the first failing one decides which exception escapes. I keep every assignment where it is. The demat mapper lists scrip code, scrip name and ISIN before the hierarchy codes, the BentoPool mapper lists them after, and both stay that way. The delivery credit mapper keeps its client code and scrip code at the end.

I draw the scope at the columns that say which client, which place in the hierarchy and which scrip a row belongs to. Measures stay as literals, including 10432 for NQUANTITY and the market rate and valuation factor keys 290186 and 290209, even though some of them recur. The owner code on key 132611 and CLIENTOCODE on key 502110 also stay literal: they are different columns from ClientCode, and pulling them into the shared set would invite someone to treat the three as interchangeable.

The MapBtstRow summary has to change along with the code, since its instruction to mirror a key by hand stops being true. It should say that both methods read the same twelve shared entries in the same order, and that altering an entry therefore reaches both reports. Twelve is still the right count there, because MapBtstRow does not read the ISIN; the thirteenth entry serves the other four mappers.

Nothing outside the class should notice. SharedColumnKeys is private, the mapper signatures are untouched, and code that constructs bllMarginMoney with a modUser compiles and behaves as before. The class is partial, so it still has to be checked that no other part already declares a member called SharedColumnKeys; a clash would show up at once as a compile error.

A useful test pins each mapper to its columns. It builds a DataTable whose column names come from Get with the present literal numbers, puts a distinct value in every text column, and asserts that each property receives the value meant for it. Distinct values are the important part, because they catch two swapped hierarchy constants, which a table filled with identical text would hide. Since the mappers are private, such a test probably has to go through whichever report method uses them. The literals in the test should stay as numbers, so that it checks the constants and does not merely repeat them.

@@ -14,6 +14,34 @@
 {
     public partial class bllMarginMoney : BllDisposable
     {  
+        /// <summary>
+        /// String table keys of the columns that say which client, which place in the hierarchy
+        /// and which scrip a margin row belongs to. The margin mappers share these entries, so
+        /// changing one moves every report that reads it. A report that needs a different column
+        /// must use a key of its own instead.
+        /// </summary>
+        private static class SharedColumnKeys
+        {
+            // Client
+            internal const int ClientCode = 31232;
+            internal const int ClientName = 31255;
+
+            // Hierarchy codes
+            internal const int BranchCode = 107871;
+            internal const int FamilyCode = 193469;
+            internal const int SubCode = 480464;
+            internal const int TerminalCode = 205875;
+            internal const int SubFamily = 193492;
+            internal const int DealerCode = 193145;
+            internal const int TeamLeader = 193513;
+            internal const int IntroducerCode = 193536;
+
+            // Scrip
+            internal const int ScripCode = 204161;
+            internal const int ScripName = 204140;
+            internal const int IsinCode = 204532;
+        }
+
         private sealed partial class MarginRowMappers
         {
             /// <summary>
@@ -31,10 +59,10 @@
                 return new T1DelCr
                 {
                     OOWNCODE = BLLConverter.GetString(row, Reports.StringTable.Get(132611)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
+                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientName)),
                     COMPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(256575)),
-                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(204140)),
-                    CISINCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204532)),
+                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripName)),
+                    CISINCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.IsinCode)),
                     NQUANTITY = BLLConverter.GetDouble(row, Reports.StringTable.Get(10432)),
                     NEARLYPAYINQTY = BLLConverter.GetDouble(row, Reports.StringTable.Get(1120966)),
                     NTOTALMARGIN = BLLConverter.GetDouble(row, Reports.StringTable.Get(965768)),
@@ -43,15 +71,15 @@
                     NADDIMARGIN = BLLConverter.GetDouble(row, Reports.StringTable.Get(1436506)),
                     NADDITIONALMARGIN = BLLConverter.GetDouble(row, Reports.StringTable.Get(1151694)),
                     NVOLUME = BLLConverter.GetDouble(row, Reports.StringTable.Get(1436529)),
-                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
-                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204161))
-                };
-            }
-
-            /// <summary>
-            /// Uses the same twelve keys as MapEarlyPayInRow, in the same order, for the client
-            /// code, name, hierarchy codes and scrip columns. A change to one of those keys should
-            /// be mirrored there so the two reports keep matching columns.
+                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientCode)),
+                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripCode))
+                };
+            }
+
+            /// <summary>
+            /// Reads the same twelve SharedColumnKeys entries as MapEarlyPayInRow, in the same
+            /// order, for the client code, name, hierarchy codes and scrip columns. A change to one
+            /// of those entries therefore reaches both reports.
             /// </summary>
             internal MargBTST MapBtstRow(System.Data.DataRow row)
             {
@@ -60,18 +88,18 @@
                 // is derived belongs to whatever fills the table.
                 return new MargBTST
                 {
-                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CSUBCODE = BLLConverter.GetString(row, Reports.StringTable.Get(480464)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204161)),
-                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(204140)),
+                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientCode)),
+                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientName)),
+                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.BranchCode)),
+                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.FamilyCode)),
+                    CSUBCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.SubCode)),
+                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.TerminalCode)),
+                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.SubFamily)),
+                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.DealerCode)),
+                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.TeamLeader)),
+                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.IntroducerCode)),
+                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripCode)),
+                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripName)),
                     NBUYQTY = BLLConverter.GetDouble(row, Reports.StringTable.Get(10451)),
                     NSELLQTY = BLLConverter.GetDouble(row, Reports.StringTable.Get(10516)),
                     NTDAYBUYVALUE = BLLConverter.GetDouble(row, Reports.StringTable.Get(1436544)),
@@ -91,19 +119,19 @@
                 return new MarEarlyPayIn
                 {
                     CEXCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204031)),
-                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CSUBCODE = BLLConverter.GetString(row, Reports.StringTable.Get(480464)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204161)),
-                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(204140)),
-                    CISINCODE = BLLConverter.GetString(row, Reports.StringTable.Get(204532)),
+                    CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientCode)),
+                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ClientName)),
+                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.BranchCode)),
+                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.FamilyCode)),
+                    CSUBCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.SubCode)),
+                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.TerminalCode)),
+                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.SubFamily)),
+                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.DealerCode)),
+                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.TeamLeader)),
+                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.IntroducerCode)),
+                    CSCRIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripCode)),
+                    CSCRIPNAME = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.ScripName)),
+                    CISINCODE = BLLConverter.GetString(row, Reports.StringTable.Get(SharedColumnKeys.IsinCode)),
                     NSETTLEMENTNO = BLLConverter.GetDouble(row, Reports.StringTable.Get(1133378)),
                     NQUANTITY = BLLConverter.GetDouble(row, Reports.StringTable.Get(10432)),
                     NAVGRATE = BLLConverter.GetDouble(row, Reports.StringTable.Get(1436571)),
@@ -126,18 +154,18 @@
                 return new BentoPool
                 {
                     CLIENTOCODE = bllBase.String(row[Reports.StringTable.Get(502110)], true),
-                    CCLIENTNAME = bllBase.String(row[Reports.StringTable.Get(31255)], true),
-                    CBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(107871)], true),
-                    CFAMILYCODE = bllBase.String(row[Reports.StringTable.Get(193469)], true),
-                    CSUBCODE = bllBase.String(row[Reports.StringTable.Get(480464)], true),
-                    CTERMINALCODE = bllBase.String(row[Reports.StringTable.Get(205875)], true),
-                    CSUBFAMILY = bllBase.String(row[Reports.StringTable.Get(193492)], true),
-                    CDEALERCODE = bllBase.String(row[Reports.StringTable.Get(193145)], true),
-                    CTEAMLEADER = bllBase.String(row[Reports.StringTable.Get(193513)], true),
-                    CINTRODUCERCODE = bllBase.String(row[Reports.StringTable.Get(193536)], true),
-                    CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(204161)], true),
-                    CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
-                    CISINCODE = bllBase.String(row[Reports.StringTable.Get(204532)], true),
+                    CCLIENTNAME = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ClientName)], true),
+                    CBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.BranchCode)], true),
+                    CFAMILYCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.FamilyCode)], true),
+                    CSUBCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.SubCode)], true),
+                    CTERMINALCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.TerminalCode)], true),
+                    CSUBFAMILY = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.SubFamily)], true),
+                    CDEALERCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.DealerCode)], true),
+                    CTEAMLEADER = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.TeamLeader)], true),
+                    CINTRODUCERCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.IntroducerCode)], true),
+                    CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ScripCode)], true),
+                    CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ScripName)], true),
+                    CISINCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.IsinCode)], true),
                     NQUANTITY = bllBase.Double(row[Reports.StringTable.Get(10432)]),
                     NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(290186)]),
                     NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(290209)]),
@@ -159,18 +187,18 @@
                 return new Demat
                 {
                     OOWNCODE = bllBase.String(row[Reports.StringTable.Get(132611)], true),
-                    CCLIENTNAME = bllBase.String(row[Reports.StringTable.Get(31255)], true),
-                    CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(204161)], true),
-                    CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
-                    CISINCODE = bllBase.String(row[Reports.StringTable.Get(204532)], true),
-                    CBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(107871)], true),
-                    CFAMILYCODE = bllBase.String(row[Reports.StringTable.Get(193469)], true),
-                    CSUBCODE = bllBase.String(row[Reports.StringTable.Get(480464)], true),
-                    CTERMINALCODE = bllBase.String(row[Reports.StringTable.Get(205875)], true),
-                    CSUBFAMILY = bllBase.String(row[Reports.StringTable.Get(193492)], true),
-                    CDEALERCODE = bllBase.String(row[Reports.StringTable.Get(193145)], true),
-                    CTEAMLEADER = bllBase.String(row[Reports.StringTable.Get(193513)], true),
-                    CINTRODUCERCODE = bllBase.String(row[Reports.StringTable.Get(193536)], true),
+                    CCLIENTNAME = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ClientName)], true),
+                    CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ScripCode)], true),
+                    CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.ScripName)], true),
+                    CISINCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.IsinCode)], true),
+                    CBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.BranchCode)], true),
+                    CFAMILYCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.FamilyCode)], true),
+                    CSUBCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.SubCode)], true),
+                    CTERMINALCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.TerminalCode)], true),
+                    CSUBFAMILY = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.SubFamily)], true),
+                    CDEALERCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.DealerCode)], true),
+                    CTEAMLEADER = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.TeamLeader)], true),
+                    CINTRODUCERCODE = bllBase.String(row[Reports.StringTable.Get(SharedColumnKeys.IntroducerCode)], true),
                     NCOLLQTY = bllBase.Double(row[Reports.StringTable.Get(1436431)]),
                     NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(290186)]),
                     NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(290209)]),
